An entity in a name-keyed table can be found only under its one stored key. When content is renamed, or a thing is known by two names, every lookup with the other name misses, and the only remedy is probably a duplicate entity.

Callers should be able to give a stored entity alternative names that work in every lookup and in deletion, under the table's own text comparison. A stored key always wins over an alternative name. Names that clash with a stored key or point at nothing are refused with -1, and success gives 0. Deleting an entity by any name drops all its names, clearing the table drops them all, and one alternative name can be withdrawn alone. Tables without alternative names behave as today.

Every lookup in this table follows the same pattern. Exists, the typed Find, the untyped ITable<string>.Find and Delete each build a TextKey from the caller's string and the table's equality, then go straight to the entities dictionary. There is exactly one route to an entity, the key it is stored under, and no place where a second name could be taken into account.

That is awkward for a table whose whole purpose is lookup by name. Names change more often than numeric ids do, and old ones survive in saved references and scripts. Today the table can only say that the old name is unknown. Storing a second entity under the old name is the obvious workaround, but then there are two entries that can drift apart, and deleting one leaves the other behind.

The present design has one property I want to keep: the comparison rule is chosen per table. The Routes table of RouteSection entities, for example, is created with TextKeyEqualityType.CaseInsensitive, while the constructor's default is Latin. If callers keep their own map from old to new names beside the table, they have to repeat that choice, and a plain string dictionary would quietly use a different rule. That is the main reason why this belongs inside the table and not in the calling code.

So I keep a second dictionary, aliases, from an alternative TextKey to the TextKey of the stored entity. Both constructors create it from entities.Comparer rather than building a comparer again. That way the two dictionaries share one rule by construction, whichever constructor is used, including the one that takes a custom IEqualityComparer<string>.

The closest alternative is to put the same object into entities under the extra key as well. It needs no new lookup code, but it makes the alternative name indistinguishable from a real entry: anything that walks or counts entities sees the object twice, and Delete removes one name while the entity stays reachable through the other. Storing names separately keeps entities a plain list of what is really saved.

All four operations go through one small method, ResolveKey. It builds the TextKey as before, returns it unchanged when entities contains it, and only otherwise consults aliases. Checking the stored key first matters: an entity may later be saved under a string that is already an alternative name, and it must then be found under its own key. It also means that every lookup that succeeds today yields the same entity, because the redirect is reached only on a miss.

Take a table that is case insensitive and holds an entity under "harbor". Today Find("docks") builds the key for "docks", TryGetValue finds nothing, and the result is null; Exists("docks") is false and Delete("docks") is -1. With the new code, AddAlias("docks", "harbor") returns 0. After that ResolveKey("docks") misses in entities, finds the alias and returns the key for "harbor", so both forms of Find return the entity and Exists is true. Find("DOCKS") should do the same, since the alias is compared under the table's own rule.

AddAlias reports its outcome the way Delete does, with 0 or -1, rather than by throwing. It returns -1 when the alternative name is already a stored key, because such a name could never take effect while that entity exists, and -1 when the target cannot be found, because a name pointing at nothing is almost certainly a typing mistake. Registering an existing alternative name again simply points it at the new target, which suits a caller that reloads its data.

The target itself may be given by an alternative name. AddAlias resolves it before storing, so with "docks" standing for "harbor", AddAlias("quay", "docks") records "quay" against "harbor" directly. Lookups therefore never follow a chain: one redirect is always enough, and no cycle can be built through this method. Withdrawing "docks" afterwards leaves "quay" working.

Deletion needs the most thought. I let Delete accept an alternative name and remove the entity itself, because a caller who sees Exists return true for a name should be able to delete by that name and then see it gone. For withdrawing just the extra name there is RemoveAlias, which touches only the alias and leaves the entity alone. In the example, Delete("docks") now removes the entity stored as "harbor" and returns 0, after which neither name finds anything.

Once an entity is gone, its alternative names must go too. Otherwise a later entity saved under "harbor" would silently inherit "docks" from an unrelated predecessor. The private DeleteAliases collects matching names first, since a dictionary should not be changed during enumeration, and compares targets with the shared comparer. It also removes any alias whose own name equals the deleted key: if "docks" was an alias and then became a stored entity, deleting that entity must not make "docks" suddenly lead to "harbor" again.

The scan over aliases is linear, but it happens only on a successful delete and returns at once when there are none. A reverse index from key to names would avoid it at the price of a third structure to keep in step, which I do not think a table like this earns. On the lookup side the cost is one or two more hash probes, which is acceptable. DeleteAll clears both dictionaries, for the same reason that Delete cleans up after itself.

Nothing changes for existing callers. The constructors and method signatures stay as they are, and with aliases empty ResolveKey always returns the very key that is built today, so Exists, Find and Delete give the same answers. The early -1 from Delete on an empty table also still holds, since there is nothing left for a name to lead to. The new methods sit on the class and not on the interfaces, so other table implementations probably need no attention.

Tests should pin down the lookups through an alternative name for Exists and both forms of Find, with a different letter case on a case insensitive table. They should check the two refusals, a target given by another alternative name, and RemoveAlias returning 0 and then -1. The cases most worth guarding are a stored key that wins over an alias of the same name, that name staying unknown once its entity is deleted, and an entity saved again after deletion not regaining its old names.

@@ -21,17 +21,24 @@
         /// they are. The typed Find casts them back.
         /// </summary>
         protected readonly Dictionary<TextKey, object> entities;
+        /// <summary>
+        /// Maps each alias to the key of the entity it stands for. An alias never points at another
+        /// alias. It shares the comparer of the entities, so aliases match by the same rule as keys.
+        /// </summary>
+        protected readonly Dictionary<TextKey, TextKey> aliases;
 
         public MemoryTableByName(TextKeyEqualityType equalityType = TextKeyEqualityType.Latin)
         {
             this.equality = TextKey.GetTextEquality(equalityType);
             this.entities = new Dictionary<TextKey, object>(TextKey.GetEquality(equalityType));
+            this.aliases = new Dictionary<TextKey, TextKey>(this.entities.Comparer);
         }
 
         public MemoryTableByName(IEqualityComparer<string> equality)
         {
             this.equality = equality;
             this.entities = new Dictionary<TextKey, object>(new TextKey.Equality(equality));
+            this.aliases = new Dictionary<TextKey, TextKey>(this.entities.Comparer);
         }
 
         /// <summary>
@@ -43,28 +50,29 @@
         }
 
         /// <summary>
-        /// Delete all the entities in the table.
+        /// Delete all the entities in the table, together with their aliases.
         /// </summary>
         public void DeleteAll()
         {
             entities.Clear();
-        }
-
-        /// <summary>
-        /// Determine whether or not an entity exists using a unique key.
+            aliases.Clear();
+        }
+
+        /// <summary>
+        /// Determine whether or not an entity exists using a unique key or an alias.
         /// </summary>
         public bool Exists(string key)
         {
-            return entities.ContainsKey(new TextKey(key, equality));
-        }
-
-        /// <summary>
-        /// Find an entity by its unique key.
+            return entities.ContainsKey(ResolveKey(key));
+        }
+
+        /// <summary>
+        /// Find an entity by its unique key or an alias.
         /// </summary>
         public TEntity Find(string key)
         {
             object entity;
-            entities.TryGetValue(new TextKey(key, equality), out entity);
+            entities.TryGetValue(ResolveKey(key), out entity);
             // The result is null both when the key is missing and when the stored value is not a
             // TEntity.
             return entity as TEntity;
@@ -73,7 +81,7 @@
         object ITable<string>.Find(string key)
         {
             object entity;
-            entities.TryGetValue(new TextKey(key, equality), out entity);
+            entities.TryGetValue(ResolveKey(key), out entity);
             return entity;
         }
 
@@ -112,7 +120,84 @@
         }
 
         /// <summary>
-        /// Deletes an entity by its unique key. Returns 0 if the entity was deleted.
+        /// Adds an alternative name for a stored entity, replacing any alias with the same name.
+        /// The target may itself be given by an alias. Returns 0 if the alias was added.
+        /// Returns -1 if the alias is already the key of an entity, or if the target was not found.
+        /// </summary>
+        public int AddAlias(string alias, string key)
+        {
+            var name = new TextKey(alias, equality);
+            // A stored key always wins over an alias, so this alias could not take effect.
+            if (entities.ContainsKey(name))
+            {
+                return -1;
+            }
+
+            // Storing the resolved key keeps every alias one step away from its entity.
+            var id = ResolveKey(key);
+            if (!entities.ContainsKey(id))
+            {
+                return -1;
+            }
+
+            aliases[name] = id;
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes an alias and leaves its entity in place. Returns 0 if the alias was removed.
+        /// Returns -1 if the alias was not found.
+        /// </summary>
+        public int RemoveAlias(string alias)
+        {
+            return aliases.Remove(new TextKey(alias, equality)) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Gets the key to look up for a name. A stored key is returned as it is, an alias gives
+        /// the key of its entity, and an unknown name gives a key that matches nothing.
+        /// </summary>
+        protected TextKey ResolveKey(string key)
+        {
+            var name = new TextKey(key, equality);
+            TextKey target;
+            if (!entities.ContainsKey(name) && aliases.TryGetValue(name, out target))
+            {
+                return target;
+            }
+
+            return name;
+        }
+
+        private void DeleteAliases(TextKey id)
+        {
+            if (aliases.Count < 1)
+            {
+                return;
+            }
+
+            // The names are collected first, as the dictionary must not change while enumerated.
+            var names = new List<TextKey>();
+            foreach (var pair in aliases)
+            {
+                if (aliases.Comparer.Equals(pair.Value, id))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            foreach (var name in names)
+            {
+                aliases.Remove(name);
+            }
+
+            // An older alias hidden by the deleted key must not come back into effect.
+            aliases.Remove(id);
+        }
+
+        /// <summary>
+        /// Deletes an entity by its unique key or an alias, together with all of its aliases.
+        /// Returns 0 if the entity was deleted.
         /// Returns -1 if an entity with the specified key was not found.
         /// </summary>
         public int Delete(string key)
@@ -124,8 +209,10 @@
             }
 
             // Delete the entity from the list of entities.
-            if (entities.Remove(new TextKey(key, equality)))
-            {
+            var id = ResolveKey(key);
+            if (entities.Remove(id))
+            {
+                DeleteAliases(id);
                 return 0;
             }
 
